The Save As test answers the save dialog with a timer written inline, and it can only press Save. Two user paths around that dialog are therefore untested. The first is pressing Save on a project that has never been saved, which should ask where to save, the same way Save As does. The second is cancelling Save As. Cancelling should keep the current project path, write no file and leave the project marked as changed. The dialog answering should be reusable, and able to cancel, so both paths get their own cases.

Today the only test that reaches the save dialog is the Save As test. Inside it, a WinForms Timer is created in a using statement. Its Tick handler is attached after the clip has been dropped. Each tick walks Application.OpenForms for modal forms, finds the ComboBox whose text is "Untitled" and sets it to the target path. It then finds the Button whose caption, with ampersands stripped, is "Save" and clicks it. This logic is local to one lambda and always ends in Save, so nothing else can use it and it cannot answer the dialog any other way.

The first test shows a gap in coverage. Before calling Save_Tool_Click it sets ParamLists.ProjectFilePath, and its comment says that "With the project path already set, the save writes straight to this file." That sentence implies a second branch: when no path is set, Save has nowhere to write and has to ask. The header comment says TestApp.Start clears the project path. So every fresh window with a dropped clip is in exactly that state, and no test presses Save there.

Cancelling is the other missing case. The state a cancelled Save As must keep is the same state the Save As test checks after a successful one: ParamLists.ProjectFilePath, the file on disk, and the private CheckSaveProject flag read through form.Get<bool>. A Save As that treated a cancelled dialog as an empty file name could clear the path, or write to the old path, or clear the unsaved flag. Any of these would lose the user's changes the next time they close the window without a prompt.

My plan is to lift the dialog answering into one static helper next to All. It takes the file to type, or null to cancel, builds the timer, attaches the Tick handler, starts it and returns it. The caller wraps only the call that opens the dialog in a using statement. The timer then lives exactly as long as that call and is disposed right after it returns. With a file, the handler does what it does today: it types the full path into the "Untitled" box and presses "Save". With null, it leaves the name box alone and presses "Cancel", found the same way with the mnemonic ampersand stripped. Apart from that choice, and the wording of two comments that now speak of a dialog and any button, the handler's body stays the same: the ToList snapshot, the Modal filter and the caption comparison.

The code itself suggests another approach: copy the inline timer into each new test and change the button caption. That would leave three copies of a fragile piece of UI automation, each depending on the "Untitled" default text and on the caption matching. A change to the dialog would then have to be fixed three times. The Boxes helper used for message boxes already has this shape, with one object and a chosen answer. A similar helper for the save dialog fits the file better than copies.

I am also considering whether the helper should return the timer or take a callback that runs the call. Returning the timer keeps each call site a plain using statement around form.Call, which reads much like the current test. It also keeps the timer on the thread that shows the dialog, which matters: the timer only fires because the modal loop on that same STA thread dispatches messages. A callback version would hide that, and it gives nothing more.

The Save As test itself changes shape slightly. Today the timer is created before the window's try, and its handler is attached after the drop. After the change, try wraps the drop and the checks directly, and the timer exists only around the SaveAS_Tool_Click call. Its checks all stay: CheckSaveProject is true after the drop, and afterwards the path equals the chosen file, the file exists and CheckSaveProject is false. Only where the timer comes from changes.

The first new case creates a window, drops the shared 3 s clip and asserts that ParamLists.ProjectFilePath is null or empty. I do not assert a specific value here. The New Project test expects "" after its reset, but what Start leaves behind is described only as cleared, so I accept either. It then calls Save_Tool_Click with the helper answering firstsave.dvep. The expected result matches Save As: the path equals firstsave.dvep, the file exists and CheckSaveProject is false. Whether a Save that never opens a dialog ends cleanly or not, the three checks fail, because the timer never finds a modal form to answer. The file is deleted first, for the same reason the other tests delete theirs, so a leftover from an earlier run cannot satisfy File.Exists.

The second new case drops the clip and sets ParamLists.ProjectFilePath to kept.dvep, which was deleted just before. It then calls SaveAS_Tool_Click while the helper presses Cancel. Expected: the path is still kept.dvep, kept.dvep still does not exist, and CheckSaveProject is still true. Setting a path that has no file behind it is deliberate. A Save As that ignores the cancel and falls back to the current path would create that file, and File.Exists would catch it.

Here are two concrete runs. Under the present code, with dvep pointing at saveas.dvep, the inline timer types that path and presses Save, and the assertions see saveas.dvep. The helper called with the same path does exactly the same, so this case is unchanged. Called with null, the same tick finds the modal dialog, skips the ComboBox step and clicks the button whose stripped caption is "Cancel". The Save As call returns with the path still kept.dvep and no file written.

One edge case is a tick that fires before the dialog exists. Because the timer is started just before form.Call, after the drop as today, ticks that fire while no dialog is open find no modal form, and the snapshot is empty. Another is a dialog that is not the save dialog, for example a message box raised by the save. In that case First throws inside the tick, as it would today. A missing "Cancel" button would do the same. These failures are loud, which is what I want from a test helper.

The header comment currently says boxes are answered by "a Boxes instance, or the Save As test's own timer". That stops being true, so I will reword it to name the shared save-dialog helper and mention that it can cancel. The comment in the Save As test about its timer, and the comment about ToList taking a snapshot, move into the helper. I will adjust their wording there so that they refer to any modal dialog and any button.

Nothing else in the file changes. ImportAndDrop, Media, All, the New Project and registration tests and the first test all stay as they are. The new tests reuse the a.mp4 already made by Media with the same arguments, so they create no new media. The two new project paths are new file names in the shared temp folder, so they do not collide with p.dvep, saveas.dvep or the others.

@@ -4,7 +4,8 @@
  * folder, then import and drop it with ImportAndDrop, which returns the new timeline item. They
  * inspect the timeline, the library, the engine and ParamLists. Tests that raise modal boxes run
  * on their own STA thread through TestApp.OnOwnThread, and a timer on that thread answers the
- * boxes: a Boxes instance, or the Save As test's own timer. TestApp.Start destroys the engine and
+ * boxes: a Boxes instance for message boxes, or a timer from AnswerSaveDialog for the save
+ * dialog, which either names a file and saves or cancels. TestApp.Start destroys the engine and
  * clears the project path, so each window starts empty unless MainForm.DvepFilePath names a
  * project to open.
  */
@@ -96,37 +97,21 @@
         string dvep = Path.Combine(Dir, "saveas.dvep");
         File.Delete(dvep);
         MainForm form = TestApp.Start();
-        // A timer on this thread still fires while SaveAS shows its modal dialog, because the
-        // dialog's loop dispatches messages.
-        using (Timer answer = new Timer { Interval = 100 })
-            try
-            {
-                ImportAndDrop(form, Media("a.mp4", "-f lavfi -i testsrc=size=320x240:rate=25 -t 3"));
-                // A drop leaves unsaved changes, the state Save As must clear.
-                Assert.True(form.Get<bool>("CheckSaveProject"));
-                // The save dialog is answered as a user does: the file's name, then Save.
-                answer.Tick += (s, e) =>
-                {
-                    // ToList takes a snapshot, since pressing Save closes the dialog while the
-                    // loop runs.
-                    foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToList())
-                    {
-                        // The file name box is found by its default text and given the full target
-                        // path.
-                        All(d).OfType<ComboBox>().First(c => c.Text == "Untitled").Text = dvep;
-                        // The mnemonic ampersand is stripped before the caption is compared.
-                        All(d).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                    }
-                };
-                answer.Start();
-                // Returns only after the timer has answered the dialog.
+        try
+        {
+            ImportAndDrop(form, Media("a.mp4", "-f lavfi -i testsrc=size=320x240:rate=25 -t 3"));
+            // A drop leaves unsaved changes, the state Save As must clear.
+            Assert.True(form.Get<bool>("CheckSaveProject"));
+            // The save dialog is answered as a user does: the file's name, then Save. The call
+            // returns only after the timer has answered the dialog.
+            using (AnswerSaveDialog(dvep))
                 form.Call("SaveAS_Tool_Click", null, null);
-                Assert.Equal(dvep, ParamLists.ProjectFilePath);
-                Assert.True(File.Exists(dvep));
-                // After Save As there is nothing left to save.
-                Assert.False(form.Get<bool>("CheckSaveProject"));
-            }
-            finally { form.Close(); }
+            Assert.Equal(dvep, ParamLists.ProjectFilePath);
+            Assert.True(File.Exists(dvep));
+            // After Save As there is nothing left to save.
+            Assert.False(form.Get<bool>("CheckSaveProject"));
+        }
+        finally { form.Close(); }
     });
 
     /// <summary>
@@ -134,6 +119,34 @@
     /// dialog controls are found.
     /// </summary>
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+    /// <summary>
+    /// Starts a timer on the calling thread that answers the save dialog as a user does: with a
+    /// file, its full path goes into the file name box and Save is pressed; with null, Cancel is
+    /// pressed. The caller disposes the timer once the call that shows the dialog has returned.
+    /// </summary>
+    static Timer AnswerSaveDialog(string file)
+    {
+        // A timer on this thread still fires while a modal dialog is shown, because the dialog's
+        // loop dispatches messages.
+        Timer answer = new Timer { Interval = 100 };
+        answer.Tick += (s, e) =>
+        {
+            // ToList takes a snapshot, since pressing a button closes the dialog while the loop
+            // runs.
+            foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToList())
+            {
+                // The file name box is found by its default text and given the full target path.
+                if (file != null)
+                    All(d).OfType<ComboBox>().First(c => c.Text == "Untitled").Text = file;
+                // The mnemonic ampersand is stripped before the caption is compared.
+                string press = file != null ? "Save" : "Cancel";
+                All(d).OfType<Button>().First(b => b.Text.Replace("&", "") == press).PerformClick();
+            }
+        };
+        answer.Start();
+        return answer;
+    }
 
     [Fact]
     public void NewProjectAsksThenEmptiesLibraryTimelineEngineAndForgetsTheFile() => TestApp.OnOwnThread(() =>
@@ -203,6 +216,52 @@
         }
     });
 
+    [Fact]
+    public void SaveWithoutAProjectPathAsksForTheFileThenSavesThere() => TestApp.OnOwnThread(() =>
+    {
+        string dvep = Path.Combine(Dir, "firstsave.dvep");
+        File.Delete(dvep);
+        // Start clears the project path, so this project has never been saved and Save has no
+        // file to write straight to.
+        MainForm form = TestApp.Start();
+        try
+        {
+            ImportAndDrop(form, Media("a.mp4", "-f lavfi -i testsrc=size=320x240:rate=25 -t 3"));
+            Assert.True(string.IsNullOrEmpty(ParamLists.ProjectFilePath));
+            // Save must fall back to the save dialog; a Save that never asks leaves the timer
+            // with nothing to answer and the checks below failing.
+            using (AnswerSaveDialog(dvep))
+                form.Call("Save_Tool_Click", null, null);
+            Assert.Equal(dvep, ParamLists.ProjectFilePath);
+            Assert.True(File.Exists(dvep));
+            // As after Save As, there is nothing left to save.
+            Assert.False(form.Get<bool>("CheckSaveProject"));
+        }
+        finally { form.Close(); }
+    });
+
+    [Fact]
+    public void CancelledSaveAsKeepsTheProjectPathAndTheUnsavedChanges() => TestApp.OnOwnThread(() =>
+    {
+        string kept = Path.Combine(Dir, "kept.dvep");
+        File.Delete(kept);
+        MainForm form = TestApp.Start();
+        try
+        {
+            ImportAndDrop(form, Media("a.mp4", "-f lavfi -i testsrc=size=320x240:rate=25 -t 3"));
+            // A path set without saving, so any write to it would show up as a new file.
+            ParamLists.ProjectFilePath = kept;
+            using (AnswerSaveDialog(null))
+                form.Call("SaveAS_Tool_Click", null, null);
+            // Cancel names no file: the project keeps its path, nothing is written there, and the
+            // changes are still waiting to be saved.
+            Assert.Equal(kept, ParamLists.ProjectFilePath);
+            Assert.False(File.Exists(kept));
+            Assert.True(form.Get<bool>("CheckSaveProject"));
+        }
+        finally { form.Close(); }
+    });
+
     /// <summary>Imports the file into the video library and drops its tile on the video track, as a drag does.</summary>
     static TimeAxisViewItem ImportAndDrop(MainForm form, string file)
     {
